The four read endpoints (profile summary, actions for a menu, menu data and profile details) each repeat the same block. It calls the service, turns null into 404 and data into 200, logs any exception with a prefix, and returns a problem response. The only things that differ are the service call and the log prefix. Because the block is copied, any change to how reads answer has to be made four times and can drift. The read endpoints should share one mapping. Routes, status codes, payloads and log texts must stay exactly as they are.

Each of the four GET actions in ProfileController has the same shape. It opens a try, awaits one call on _profileService and checks the result against null. Null gives NotFound(ApiResponse.NotFound()) and anything else gives Ok(ApiResponse.Success(response)). The catch logs the exception through _logger.LogError with an interpolated string of a fixed prefix followed by the exception, then returns Problem(ex.Message). Two things change from action to action. One is the service method and its argument: GetProfileSummary(), GetActions(menuId), GetMenuData() or GetProfileDetails(profileId). The other is the prefix, which is one of "Getting Profile Summary Failed", "Getting Actions Failed", "Getting Menu Data Failed" and "Getting Profile Details Failed". Everything else is copied text, including a stray whitespace-only line in GetMenuData.

The copying is the weakness. The controller's contract for reads is simple: null means 404, data means 200, and an exception means a logged problem response. That contract is written out four times. If someone later adjusts the not-found payload or the way failures are reported, they have to find every copy. Missing one leaves a single endpoint behaving differently, and nothing in the code would show it.

My plan is one private generic helper inside the controller. It takes the fetch as a Func<Task<T>> and takes the log prefix as a string. The helper holds the single try/catch and the null check, and each GET action shrinks to one awaited call into it. The action keeps its attributes, its name, its parameters and its async Task<IActionResult> signature. Routing, model binding and the [Authorize] requirement therefore stay exactly as they are.

The helper has to be private. Public methods on a controller count as action candidates for MVC. A public helper taking a Func parameter would at best be ignored by attribute routing and at worst cause confusion at startup. Keeping it private also keeps it out of the controller's public surface.

I choose a generic T over a Func<Task<object>>. The service methods probably return different model types, and a generic parameter lets the compiler infer T from each lambda with no casts. Comparing an unconstrained T against null is legal C#. For reference and nullable types it behaves exactly like the current response == null checks. ApiResponse.Success receives the same value it does today, whether it takes an object or is generic itself.

The log line has to come out character for character the same. The helper logs $"{failureMessage} {ex}". Each action passes the exact prefix it uses now, without the trailing space, because the helper supplies the space. For example, when GetActions is called with menuId 5 and the service throws an InvalidOperationException with the message "timeout", the logger today receives "Getting Actions Failed " followed by the exception's ToString(), and the client gets Problem("timeout"). With the helper, the prefix "Getting Actions Failed" plus the space gives the same text, and Problem is still called with ex.Message, so the client sees "timeout" again.

The null path stays the same too. When GetProfileDetails is called with profileId 12 and the service returns null, the result today is a 404 whose body is ApiResponse.NotFound(). The helper runs the same null check and builds the same NotFound(ApiResponse.NotFound()), so the status and body are identical. When the service returns an object, the result is still 200 with ApiResponse.Success wrapping that object.

The code suggests another route: a wrapper that also covers UpsertProfile and DeleteProfile, taking the whole action body as a Func<Task<IActionResult>>. I am leaving those two alone. Their mapping is not the read contract. Upsert inspects a string for "Exists", "Failed" and "Invalid" and answers 409, 400 or 201. Delete inspects a boolean and answers 200 or 404. Their try/catch would be the only shared part, and pushing their distinct bodies into lambdas would mainly add nesting. The duplication that actually hurts is the four identical read bodies.

An exception filter or middleware would also remove the catch blocks. However, it would move error handling out of this controller, affect every other controller, and likely change the log text and problem shape. The controller deliberately owns its own logging and problem mapping, so the helper keeps that ownership local.

I also have to think about exceptions thrown before any await. The fetch lambda is invoked inside the helper's try, so a service method that throws synchronously is still caught, exactly as it is now inside each action's try. Because the helper is async, an exception surfaces through the awaited task and not at the call site. The action awaits the helper, so nothing changes for the caller. The file's header comment still holds: reads treat null as 404, and any exception is logged in full and returned as a problem carrying only its message. The comment needs no change.

No caller sees any difference. Routes, query parameter names, status codes, payload wrappers, problem details and log messages all stay as they are. Only the internal layout of the controller changes, and the whitespace-only line in GetMenuData goes away with its body.

A test should pin this down for each of the four GET actions. Mock IProfileService to return null and assert a NotFoundObjectResult carrying ApiResponse.NotFound(). Return a sample model and assert an OkObjectResult wrapping it. Make the service throw and assert an ObjectResult with problem details whose detail equals the exception message. Also assert that the logger received an error whose text starts with that action's prefix followed by a space. That last check guards against a prefix being mistyped when it moves into the call, which is the one place this refactor could quietly change behaviour.

@@ -27,15 +27,15 @@
     }
 
     /// <summary>
-    /// Every action in this controller requires an authenticated caller through [Authorize].
+    /// Runs a read against the profile service and maps the result the same way for every read
+    /// endpoint: null becomes 404, anything else 200 with the data as payload. Any exception is
+    /// logged with full detail under the given prefix and returned as a problem response.
     /// </summary>
-    [HttpGet("GetProfileSummary")]
-    [Authorize]
-    public async Task<IActionResult> GetProfileSummary()
+    private async Task<IActionResult> GetOrNotFound<T>(Func<Task<T>> fetch, string failureMessage)
     {
         try
         {
-            var response = await _profileService.GetProfileSummary();
+            var response = await fetch();
             if (response == null)
             {
                 return NotFound(ApiResponse.NotFound());
@@ -44,29 +44,26 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError($"Getting Profile Summary Failed {ex}");
+            _logger.LogError($"{failureMessage} {ex}");
             return Problem(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Every action in this controller requires an authenticated caller through [Authorize].
+    /// </summary>
+    [HttpGet("GetProfileSummary")]
+    [Authorize]
+    public async Task<IActionResult> GetProfileSummary()
+    {
+        return await GetOrNotFound(() => _profileService.GetProfileSummary(), "Getting Profile Summary Failed");
     }
 
     [HttpGet("GetActions")]
     [Authorize]
     public async Task<IActionResult> GetActions(int menuId)
     {
-        try
-        {
-            var response = await _profileService.GetActions(menuId);
-            if (response == null)
-            {
-                return NotFound(ApiResponse.NotFound());
-            }
-            return Ok(ApiResponse.Success(response));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError($"Getting Actions Failed {ex}");
-            return Problem(ex.Message);
-        }
+        return await GetOrNotFound(() => _profileService.GetActions(menuId), "Getting Actions Failed");
     }
 
 
@@ -74,21 +71,7 @@
     [Authorize]
     public async Task<IActionResult> GetMenuData()
     {
-        try
-        {
-            
-            var response = await _profileService.GetMenuData();
-            if (response == null)
-            {
-                return NotFound(ApiResponse.NotFound());
-            }
-            return Ok(ApiResponse.Success(response));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError($"Getting Menu Data Failed {ex}");
-            return Problem(ex.Message);
-        }
+        return await GetOrNotFound(() => _profileService.GetMenuData(), "Getting Menu Data Failed");
     }
 
 
@@ -129,20 +112,7 @@
     [Authorize]
     public async Task<IActionResult> GetProfileDetails(int profileId)
     {
-        try
-        {
-            var response = await _profileService.GetProfileDetails(profileId);
-            if (response == null)
-            {
-                return NotFound(ApiResponse.NotFound());
-            }
-            return Ok(ApiResponse.Success(response));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError($"Getting Profile Details Failed {ex}");
-            return Problem(ex.Message);
-        }
+        return await GetOrNotFound(() => _profileService.GetProfileDetails(profileId), "Getting Profile Details Failed");
     }
 
 
